On the third audio credits screen, any mouse click skips it at once, even a click in the very first frame after the screen is enabled. A stray or double click carried over from the previous screen can throw the player past the credits before the titles have appeared. A click should only skip after a short, adjustable minimum display time. The automatic advance should stay as it is.

Today `Update` polls `Input.GetMouseButtonDown(0)` every frame and starts `SwitchToPresentationScreen` whenever it is true. Nothing relates that click to when the screen appeared. `OnEnable` starts the reveal tweens, and the last of the short ones, on `Vegas`, has a 1 s delay and a 1 s fade. So for roughly the first two seconds the screen is still animating in. A click in that window still starts the 2 s camera fade and loads `PulaCena`. The `trocando` flag only stops a second fade. It does not stop the first one from starting too early.

I want a grace period measured from the moment the screen is enabled. `OnEnable` is the natural place to record that moment, because it already resets `trocando` for each showing. I will store `Time.time` in a private field there. I will add a public float, `tempoMinimoPulo`, so the length can be tuned in the inspector per scene. `Update` then ignores a click while `Time.time - inicio` is below that value.

I considered reusing the existing `public int tempo = 1`. Its purpose is not stated anywhere near its declaration, and other scenes may set it to something else, so I leave it alone and add a clearly named float. I also considered gating inside `SwitchToPresentationScreen` itself. That coroutine is also the `oncomplete` target of the `controletempo` tween, though, and the automatic advance must never be blocked. Putting the check in `Update` affects only the click path.

Worked example: the screen is enabled at `Time.time` 5.0 and the player clicks at 5.3. Today the fade starts immediately and the level loads around 7.3. With the default of 1.5 the click at 5.3 is ignored, since the elapsed time 0.3 is below 1.5. A click at 6.6 gives 1.6, which is not below 1.5, so the fade starts then. The timed path is untouched: the tween with the 10 s delay still calls `SwitchToPresentationScreen` about 11 s after enabling, whatever the clicks did.

Edge cases:
- A value of 0 or below makes the comparison always false. That restores today's behaviour, where the first click skips.
- A value longer than the automatic advance simply means clicks never skip. The timer still moves on.
- Disabling and re-enabling the object re-records `inicio`, so every showing gets its own grace period.
- I use scaled `Time.time`, which matches the scaled timing of the tweens, so a slowed timescale stretches both alike.

Tests should pin down three things. A click before the threshold does not start the fade. A click after it does. The timer-driven switch still happens regardless. The `Update` summary also needs its comment extended, because it currently implies every click starts a coroutine.

@@ -23,10 +23,16 @@
 	public int tempo = 1;
 	// Set while the fade to black runs, so further clicks start no second one.
 	private bool trocando = false;
+	// Seconds after enabling during which a click does not skip the credits; 0 or less lets the
+	// first click skip at once. The timed switch from controletempo is never held back.
+	public float tempoMinimoPulo = 1.5f;
+	// Time.time when the screen was last enabled, used to measure tempoMinimoPulo.
+	private float inicio = 0f;
 	
 	void OnEnable()
 	{
 		trocando = false;
+		inicio = Time.time;
 		// ColorFrom is given no time, so iTween's default duration applies; ScaleFrom starts the
 		// title at double width and height and zero depth scale.
 		iTween.ColorFrom(CreditosTitulo, new Hashtable() {{ "color" , new Color(0,0,0,0)}});
@@ -65,11 +71,13 @@
 	
 	
 	/// <summary>
-	/// Each click starts another coroutine; while one waits, the others end at once.
+	/// Each click starts another coroutine; while one waits, the others end at once. Clicks made
+	/// before tempoMinimoPulo seconds have passed since enabling are ignored.
 	/// </summary>
 	void Update()
 	{
 		if ( Input.GetMouseButtonDown(0)){
+			if (Time.time - inicio < tempoMinimoPulo) return;
 			StartCoroutine(SwitchToPresentationScreen());
 		} 
 	}
